A material that could not be loaded, or has not been saved yet, can report other materials as its children, because its placeholder ID matches rows that simply have no parent. Such a material should report no children. Loading an id whose row is missing, or whose query fails, should also leave ID at -1, as an invalid id already does, so callers can recognise the failure.

The children getter looks up rows whose ParentId equals this object's ID, and it does so whatever that ID is. For a stored material that is right. For an object with no row behind it, the ID is only a placeholder, and the placeholders overlap with the values ParentId uses to say that a material has no parent. The lookup then treats "has no parent" as "is a child of this object" and can return unrelated top-level materials. This matters in practice: WeiXinFactory creates a material from a message id and goes straight on to read its Childrens, so a deleted message could bring in materials that have nothing to do with it.

The loading constructor adds to the confusion. An id of zero or less, or a factory that fails to open, sets ID to -1, but a query error or a missing row returns without touching ID. Two kinds of failed load therefore look different to the caller. In the second case ID keeps whatever the base class gives it, probably 0, which also reads as a new record waiting to be added.

I want both ends fixed. Setting ID to -1 at the top of the constructor, before anything can fail, covers every early return at once, and a successful load replaces it when Init runs. Repeating the assignment at each failing exit would also work, but it leaves the same gap open for the next exit someone writes. Changing the constructor alone is not enough, since -1 can itself match a ParentId that was never assigned, and a fresh object never passes through this constructor. So the getter also has to refuse any ID below 1 and answer with an empty list. I prefer that to null, because callers can go on counting or looping over the result.

Take id 500 with no such row. Today ID stays at the base default; if that is 0, the getter asks for ParentId=0 and can return every material stored with that value. Afterwards ID is -1 and the list is empty. Take id 0: today ID is already -1 and the getter asks for ParentId=-1, while afterwards no query runs. An existing row with id 12 still asks for ParentId=12, and the result is still kept on the instance.

I deliberately do not keep the empty list. An object that is created, has its children read and is then inserted receives an ID later, and its next read should load its real children. The cost is that anything added to the list of an unsaved object is not remembered, which should be harmless but is worth checking among callers, as is any code that tests for exactly 0 after a failed load. Tests should pin down an invalid id, a missing row and a failing query, all giving ID -1 and no children, plus an unsaved object that finds its children once its ID is assigned.

@@ -163,9 +163,18 @@
         {
             get
             {
-                // Loaded once per instance by querying rows whose ParentId equals this ID; the
-                // error message is discarded, and later changes to the children are not seen by
-                // this instance.
+                // An object without a stored row has no children. Its ID is 0 or -1, and both
+                // values mean "no parent" in the ParentId column, so querying with them would
+                // return unrelated materials. The empty list is not kept, so an object that gets
+                // its ID later still loads its own children.
+                if (this.ID < 1)
+                {
+                    return new List<WXMaterial>();
+                }
+
+                // For a stored object, loaded once per instance by querying rows whose ParentId
+                // equals this ID; the error message is discarded, and later changes to the
+                // children are not seen by this instance.
                 if (this._Childrens == null)
                 {
                     string erMsg = string.Empty;
@@ -188,11 +197,12 @@
 		{
             base.TableName = TableName;
 
-            // An invalid id or a failed factory open sets ID to -1; a query error or a missing row
-            // returns without calling Init, so no properties are filled.
+            // ID is -1 until Init fills it from the row, so every failed load looks the same to
+            // the caller: an invalid id, a failed factory open, a query error or a missing row.
+            // None of these calls Init, so no other properties are filled.
+            ID = -1;
             if (id <= 0 || !OpenFactory(false))
             {
-                ID = -1;
                 return;
             }
 
